Add a way for players to skip the whole tutorial instead of clicking through every page.

When the first level opens, the tutorial freezes the game and can only be left by confirming each page's button in turn. Escape does nothing on those pages, even though it backs out or pauses everywhere else.

Returning players should be able to press Escape once to close every tutorial page and resume the game. Designers need to be able to turn this off for builds where the tutorial must be read. The same skip should also be callable from a UI button.

In the ObjEct case of `Update`, the setup selects `Title_Im2/Button` and the case then only reacts to the confirm keys. A comment above the case says there is no Escape branch, so the tutorial pages can only be left through their buttons. Every other panel state reacts to Escape in some way: it backs out through `uiMng.Back`, closes the store, pauses the game, or is deliberately swallowed. Only the tutorial ignores it.

The tutorial is also the state that freezes time. It is entered with `Time.timeScale` at 0, and only `ShowNextTitleLable` restores it, when the code's third field is "1". A returning player who already knows the controls has to page through every image to get the game running again.

The end state I want already exists in `ShowNextTitleLable`. Its resume branch sets `currentUI = UIType.Empty` directly and sets `Time.timeScale = 1`. It does not go through `ChangeCurrentUIType` and does not touch `once`. I will put the skip in a public `SkipTutorial` method that reaches the same state. It hides every entry of `mylableGameIm` in a loop, because which page is showing depends on how far the player got. It then sets `currentUI` to `Empty` and restores `timeScale` to 1.

I deliberately avoid `ChangeCurrentUIType(UIType.Empty)`. It would leave `once` true, because the Empty case never clears it. A later state entered through `ResetUI` alone would then rerun its setup unexpectedly; `OnCloseStoreTwoPanle` enters the Fail state that way. Mirroring the existing resume branch keeps `once` exactly as the tutorial left it.

The method is public so it can also be wired to a skip button. That raises one risk: a stray call while the game is paused would set `timeScale` back to 1 under the pause panel. So the method returns early unless `currentUI` is `UIType.ObjEct`. It does not hide `objEctPanle` itself, because the normal finish through `ShowNextTitleLable` does not hide it either.

In the ObjEct case, the Escape check goes after the once-guarded setup and before the confirm keys. It calls `SkipTutorial` and returns, following the shape of the other cases. Returning matters for two reasons. Confirm handling is skipped for that frame. And the switch runs once per frame, so the same Escape press cannot also reach the Empty case and call `gamePlayClo.GamePause`. `GetKeyDown` is only true on the frame of the press, so on the next frame nothing is pending. The check is gated on a new public `allowSkipTutorial` field. It defaults to true so the feature works out of the box, and a designer can untick it to keep the old behaviour. With it false, Escape falls through to the confirm check exactly as today. The stale comment above the case has to be rewritten. The header comment also gets a short mention of the skip, next to its sentence about `ShowNextTitleLable`.

Here is an example. In AztekGame with `SelectedLevel` 0, `Start` shows `mylableGameIm[1]` and sets `timeScale` to 0. Today, pressing Escape on that page changes nothing: the state stays ObjEct, page 2 stays visible and time stays frozen. With the change, the same press hides all pages, puts the state in Empty and sets `timeScale` to 1. A second Escape press on a later frame then pauses the game through the Empty case. With `allowSkipTutorial` unticked, the first press again does nothing.

A second example is calling `SkipTutorial` while `currentUI` is Pause. It returns immediately, so the pause panel and frozen time are left alone.

Tests should pin down four things. Escape in ObjEct with the option on ends in Empty with `timeScale` 1 and every page inactive. Escape with the option off leaves the state and pages untouched. A direct call outside ObjEct is a no-op. And `once` keeps the value it had before the skip.

@@ -6,7 +6,8 @@
  * CurrentColorLaleList. After that, Escape either backs out or closes the panel, and the confirm
  * keys invoke the selected Button's onClick. Awake publishes the static Instance, which other
  * components read to check currentUI. ShowNextTitleLable advances the ObjEct tutorial pages from a
- * comma-separated code.
+ * comma-separated code, and SkipTutorial (also bound to Escape while allowSkipTutorial is set) closes
+ * every page at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -406,12 +407,18 @@
                     }
                 }
                 break;
-            // No Escape branch here, so the tutorial pages can only be left through their buttons.
+            // Escape skips the whole tutorial when allowSkipTutorial is set; otherwise the pages
+            // can only be left through their buttons.
             case UIType.ObjEct:
                 if (once)
                 {
                     ResetUI(objEctPanle,"Title_Im2/Button",UIType.ObjEct);
                     once = false;
+                }
+                if (allowSkipTutorial && Input.GetKeyDown(KeyCode.Escape))
+                {
+                    SkipTutorial();
+                    return;
                 }
                 if (Input.GetKeyDown(KeyCode.JoystickButton0)||Input.GetKeyDown(MI_OK)|| Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(LeTVKeyCode))
                 {
@@ -667,6 +674,32 @@
 
     //阅读器
     public GameObject[] mylableGameIm;
+
+    /// <summary>
+    /// When true, Escape in the ObjEct state closes the whole tutorial through SkipTutorial; when
+    /// false the pages can only be left through their own buttons.
+    /// </summary>
+    public bool allowSkipTutorial = true;
+
+    /// <summary>
+    /// Closes the tutorial in one step: every mylableGameIm page is hidden, the state returns to
+    /// Empty and timeScale goes back to 1, the same end state as a ShowNextTitleLable code whose
+    /// third field is "1". Does nothing outside the ObjEct state, so a stray call cannot unfreeze a
+    /// paused game.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (currentUI != UIType.ObjEct)
+        {
+            return;
+        }
+        for (int i = 0; i < mylableGameIm.Length; i++)
+        {
+            mylableGameIm[i].SetActive(false);
+        }
+        currentUI = UIType.Empty;
+        Time.timeScale = 1;
+    }
     /// <summary>
     /// Expects at least three comma-separated fields, "hide,show,resume": hide 1–4 deactivates
     /// mylableGameIm[hide-1], resume "1" returns to Empty with timeScale 1, and show 2–4 opens that
